A very long confirmation message makes the dialog grow without limit, so its lower part can end up below the edge of the screen, where the user may not reach the buttons. Keep the dialog within the available screen height and let overlong messages be scrolled.

ChangeMessage measures the text at MessageWidth with an infinite height and sets Height to BaseSize plus whatever comes back. Nothing relates that sum to the screen. A confirmation that lists many items therefore produces a dialog taller than the monitor, and the buttons, which probably sit below the text, are the first thing to go. For a dialog whose whole purpose is to get an answer, that is the worst part to lose.

I put the limit on MessageTextBox rather than clamping the final Height. Clamping only Height would leave the text box asking for its full size, and whether it then shrinks or pushes its neighbours out depends on the surrounding layout. With MaxHeight set before Measure, DesiredSize already respects the limit, so the existing Height formula stays correct as it stands. The text box also needs an automatic vertical scroll bar, otherwise the surplus text would just be cut off. I set that once in the constructor through the ScrollViewer attached property. This assumes the element really is a TextBox, as its name suggests, which should be checked against the markup.

The limit is the work area height less BaseSize and a margin of 80. The margin is there because ViewManager assigns this control as the Content of another dialog, whose frame probably takes space of its own. I read the work area for every message, so a changed resolution counts from the next message on. SystemParameters.WorkArea describes the primary monitor, so a smaller secondary screen can still be exceeded. MaxHeight rejects negative values, hence the floor at zero.

With a work area 1040 high, a message measuring 120 gives 420 both before and after. One measuring 2000 gives 2300 today; with the limit it stops at 660 and the dialog at 960, leaving aside any margin on the text box. A test should pin both cases, and also that a short message following a long one shrinks the dialog again.

@@ -2,10 +2,13 @@
  * Resizes the confirmation dialog to fit its message. When a ConfirmationDialogVM becomes the data
  * context, the window subscribes to its PropertyChanged and shows its Message at once; later
  * Message changes go through the same ChangeMessage path. The replaced view model is unsubscribed
- * so it stops resizing this window.
+ * so it stops resizing this window. The height is limited to the screen's work area; a message that
+ * needs more room is scrolled.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Jalmetor.NovaScope.View.Dialogs
 {
@@ -16,10 +19,13 @@
     {
         private const int BaseSize = 300;
         private const int MessageWidth = 495;
+        // Kept free on screen for the frame of the window that hosts this dialog.
+        private const int ScreenMargin = 80;
 
         public ConfirmationDialog()
         {
             InitializeComponent();
+            ScrollViewer.SetVerticalScrollBarVisibility(MessageTextBox, ScrollBarVisibility.Auto);
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -50,8 +56,11 @@
         private void ChangeMessage(string newMessage)
         {
             MessageTextBox.Text = newMessage;
+            // The work area is read each time because the resolution can change while the dialog
+            // exists. MaxHeight must not be negative.
+            MessageTextBox.MaxHeight = Math.Max(0, SystemParameters.WorkArea.Height - BaseSize - ScreenMargin);
             // Fixing the width and leaving the height unbounded makes DesiredSize report the full
-            // height of the wrapped text.
+            // height of the wrapped text, up to MaxHeight.
             MessageTextBox.Measure(new Size(MessageWidth, double.PositiveInfinity));
             // For example, a message measuring 120 high at width 495 gives a window height of 300
             // + 120 = 420.
